Filling a row in the call history always loads the contact book, even when the entry already has a name or its number is one of those that get no buttons, so the result cannot change anything. All three buttons are also switched on before that load and partly switched off again afterwards, by rules spread over the method. Load the contact book only when its count affects the row, and settle the buttons once per entry without showing any that do not belong. Every entry must end with the same texts, buttons and getter results as today.

The method to look at is setValue, which fills one row and also works out which of Connect, Add and Modify the row offers. Today it does this by side effect. It shows all three buttons, reads the contact book, hides Add and Modify if there is a name, hides Modify if there is no name and the book is empty, and finally hides everything if the number equals one of four localized strings. The last of these rules overrides the earlier ones, and nothing in the method states the outcome as a whole.

The expensive part sits at the top. A contact group is created, ContactBookGetGroup and ContactBookSetupContact run on it, the count is read and the group is deleted. All of that yields one integer, bookCount, and the only decision made from it is whether Modify is hidden for an entry whose name is null. For an entry with a name, the count is fetched and never consulted. For a number matching STR_S3_1_8 to STR_S3_1_11, any effect of the count is overwritten by the final checks.

Take a row with name "Office" and number "1234", with 200 contacts stored. Under the present lines the three buttons are shown, the group is created, filled, counted as 200 and deleted, and then Add and Modify are hidden because the name is not null. Connect alone remains. Under the new lines the number is compared with the four strings, the name is found to be non-null, and the answer is Connect alone without any contact call.

Now take name null and number "1234" with an empty book. Today bookCount is 0, labelName shows "1234", and Modify is hidden, which leaves Connect and Add. This is a case where the count matters, so the new code still reads it, gets 0 and selects Connect and Add. With 200 contacts it selects all three. The saving is therefore limited to rows where the number or the name already settles the question.

The order of the checks is what makes that possible. The number rule runs last today because it has to undo whatever went before. Once the choice is a returned value rather than a series of Show and Hide calls, the strongest rule can go first and return at once. The name check comes second and the contact count last, so the cheap tests guard the costly one.

A smaller remedy would be to wrap the contact block in a test for a null name. That would cover named entries but still read the book for a nameless entry whose number hides every button, unless the number test were repeated as well. It would also leave the four identical hide blocks in place and the buttons switched on and off again. I prefer to have one function answer which buttons an entry gets and one function apply that answer.

I also considered keeping the count in a field so that later rows could reuse it. The screen lets the user add and edit contacts from the row, because Recents subscribes to AddClick and ModifyClick and updates the name and picture afterwards. A remembered count could go stale right there, for instance when the first contact is stored, and Modify would then stay hidden for the next nameless entry. Reading the count afresh whenever it matters keeps today's answer.

There is a quieter awkwardness in when things change. At present id and dir are stored before the contact calls, while number, index and recentsType are stored after them. While the book is being read, the row is a mixture of the new entry and the previous one, with all three buttons switched on. If I decide the buttons first and then store the five values together, the row describes the previous entry completely until the answer is known. The buttons are applied after the labels and the picture, at the very end.

For the choice itself I use a small private flags enum. A count of visible buttons or three booleans would work too, but the flags let the selecting function return a single value that reads like the rule it implements, and applying it is three assignments to Visible. Assigning Visible does the same as calling Show or Hide, so a button that stays visible from one entry to the next is simply left alone. One hidden by hideAddButton comes back when the next entry needs it, because every call assigns all three.

The details of the comparisons have to survive. An empty name is not null, so it still hides Add and Modify while the label falls back to the number; the button rule must test for null and the label rule for null or empty. The number comparison stays with String.Compare and its culture-sensitive result rather than becoming an ordinal equality, since the task asks for the same rows to match. A null number still matches none of the strings unless a localized string is itself null, exactly as before.

Failure handling moves along with the contact calls. If ContactGroupCreate fails, the count is 0 and Modify is hidden for a nameless entry. If ContactBookGetGroup or ContactBookSetupContact fails, the error is logged, the count is still read and the group is still deleted. The one difference is that rows which no longer need the count no longer write those log lines either, neither the debug line with the count nor any error from the contact calls.

One assumption deserves a check before this goes out. ContactBookSetupContact works on the shared DataCommon instance, and it probably leaves that instance set up with the sorted contact list. If some other screen quietly relied on a history row having done that, it would now miss it for named entries. The group is deleted straight afterwards, so such a dependency seems unlikely, but the other callers of the contact book functions still have to be looked through.

Nothing changes for the code that uses the control. Recents reads getNumber, getId, getDir and getIndex and later calls setName, setImage and hideAddButton, and all of these keep their signatures and meaning. The comment in hideAddButton says that the next setValue call shows the buttons again, which is no longer accurate, since that call now only shows what the entry gets. The notes at the top of the class need the same care about when the contact book is counted.

A test should pin the table of outcomes: a buttonless number with and without a name, a normal name, an empty name, a null name with an empty book and a null name with contacts. It should also fill the same control twice, going from a buttonless number to a nameless entry, to prove that hidden buttons return. The Visible getter also reports false while a parent is not shown, so such a test has to host the row in a shown form. With a stand-in for DataCommon, it should assert that only the two nameless cases with an ordinary number create a contact group.

@@ -3,8 +3,9 @@
  * passes clicks on its three buttons out as the ConnectClick, AddClick and ModifyClick events. The
  * designer wires the Click, Paint, MouseDown and MouseUp events of all three buttons to shared
  * handlers that branch on each button's Name string, so renaming a button changes both event
- * dispatch and image switching. setValue fills the row, counts the contact book entries and
- * decides which buttons stay visible. The getters return what the last setValue call stored.
+ * dispatch and image switching. setValue fills the row; selectButtons decides which buttons the
+ * entry gets and counts the contact book entries only when that count affects the answer. The
+ * getters return what the last setValue call stored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// id, index, number and dir are written only by setValue and read back by the getters;
-        /// before the first setValue call they hold their default values.
+        /// before the first setValue call they hold their default values. setValue stores them
+        /// together with recentsType, after the buttons of the new entry have been decided.
         /// </summary>
         private int id;
         private RecentsItem eachRecents;
@@ -42,6 +44,30 @@
         //不在着信のため、不在着信情報かのフラグ
         private DataCommon.DC_RECENTS_TYPE recentsType = DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_INCOMING;
 
+        /// <summary>
+        /// 履歴に表示するボタンの組み合わせ
+        /// </summary>
+        [Flags]
+        private enum RowButtons
+        {
+            None = 0,
+            Connect = 1,
+            Add = 2,
+            Modify = 4,
+            All = Connect | Add | Modify
+        }
+
+        /// <summary>
+        /// An entry whose number equals one of these localized strings gets no buttons at all.
+        /// </summary>
+        private static readonly string[] buttonlessNumberKeys =
+        {
+            "STR_S3_1_8",
+            "STR_S3_1_9",
+            "STR_S3_1_10",
+            "STR_S3_1_11"
+        };
+
         #region << デリゲートメソッド >>
         /// <summary>
         /// Connectボタンがクリックされた時の処理
@@ -100,82 +126,24 @@
 
         /// <summary>
         /// プロパティのセット
+        /// A null name means that the entry has no contact; an empty name counts as a contact
+        /// without a name, so the number is shown but Add and Modify are not offered.
         /// </summary>
         public void setValue(int id, int index, string name, string number, string date,
                             string time, string duration, Image picture,
                             DataCommon.DC_RECENTS_DIR dir, DataCommon.DC_RECENTS_TYPE recentsType,int callback)
         {
-            // bookCount stays 0 if group creation fails, and a count of 0 later hides Modify for
-            // entries whose name is null.
-            int bookCount = 0;//電話帳検索
-            // All three buttons are shown first because Hide persists on the control, whether from
-            // an earlier setValue call or from hideAddButton; each call then hides only what the
-            // new entry needs.
-            btnConnect.Show();
-            btnAdd.Show();
-            btnModify.Show();
+            // The buttons are decided first because that may read the contact book; until the
+            // answer is known, the fields and the controls all still describe the previous entry.
+            RowButtons buttons = selectButtons(name, number);
             this.id = id;
+            this.index = index;
+            this.number = number;
             this.dir = dir;
-            #region "添付しているベースかの判定"
-
-            IntPtr groupID = IntPtr.Zero;
-            DataCommon myDataCommon = DataCommon.getInstance();
-            // ContactGroupCreate fills groupID; the group is used only to read the contact count
-            // and is deleted again inside this branch.
-            DataCommon.DC_RESULT myRet = myDataCommon.ContactGroupCreate(ref groupID);
-            if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-            {
-                Log.Error("ContactGroupCreate error " + myRet);
-            }
-            else
-            {
-                // Failures of GetGroup and SetupContact are only logged; the count is still read
-                // and the group still deleted, so the delete runs whenever creation succeeded.
-                myRet = myDataCommon.ContactBookGetGroup((int)DataCommon.DC_CONTACT_SORT.DC_CONTACT_SORT_NAME_H2A, groupID);
-                if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-                {
-                    Log.Error("ContactBookGetGroup error value = " + (int)DataCommon.DC_CONTACT_SORT.DC_CONTACT_SORT_NAME_H2A + " " + myRet);
-                }
-                myRet = myDataCommon.ContactBookSetupContact(groupID);
-                if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-                {
-                    Log.Error("ContactBookSetupContact error " + myRet);
-                }
-                bookCount = myDataCommon.ContactBookGetContactCount();
-                Log.Debug("ContactBookGetContactCount = \"" + bookCount + "\"");
-                myRet = myDataCommon.ContactGroupDelete(groupID);
-                if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-                {
-                    Log.Error("ContactGroupDelete error " + myRet);
-                }
-            }
-            #endregion
-            this.number = number;
-            // A non-null name hides Add and Modify, and an empty name falls back to showing the
-            // number. A null name shows the number, keeps Add, and keeps Modify only when
-            // bookCount is above 0. For example, name null and bookCount 0 leaves Connect and Add
-            // visible and Modify hidden.
-            if (name != null)
-            {
-                if (name != "")
-                {
-                    labelName.Text = name;
-                }
-                else
-                {
-                    labelName.Text = number;
-                }
-                btnAdd.Hide();
-                btnModify.Hide();
-            }
-            else
-            {
-                labelName.Text = number;
-                if (bookCount <= 0)
-                {
-                    btnModify.Hide();
-                }
-            }
+            // The stored type is what getRecentsType later returns.
+            this.recentsType = recentsType;
+            // A null or empty name falls back to showing the number.
+            labelName.Text = String.IsNullOrEmpty(name) ? number : name;
             labelDate.Text = date;
             labelTime.Text = time;
             //不在着信の情報かの判定
@@ -203,36 +171,8 @@
             }
 
             pbPicture.BackgroundImage = picture;
-            this.index = index;
-            // The stored type is what getRecentsType later returns; the parameter has already been
-            // used for the duration text above.
-            this.recentsType = recentsType;
-            // When number equals any of the four localized strings STR_S3_1_8 to STR_S3_1_11, all
-            // three buttons are hidden, overriding the visibility chosen from name and bookCount.
-            if (String.Compare(number, LogArchive.Localizer.getString("STR_S3_1_8")) == 0)
-            {
-                btnConnect.Hide();
-                btnAdd.Hide();
-                btnModify.Hide();
-            }
-            else if (String.Compare(number, LogArchive.Localizer.getString("STR_S3_1_9")) == 0)
-            {
-                btnConnect.Hide();
-                btnAdd.Hide();
-                btnModify.Hide();
-            }
-            else if (String.Compare(number, LogArchive.Localizer.getString("STR_S3_1_10")) == 0)
-            {
-                btnConnect.Hide();
-                btnAdd.Hide();
-                btnModify.Hide();
-            }
-            else if (String.Compare(number, LogArchive.Localizer.getString("STR_S3_1_11")) == 0)
-            {
-                btnConnect.Hide();
-                btnAdd.Hide();
-                btnModify.Hide();
-            }
+            // Applied last, so that a button only appears once the row shows its own entry.
+            showButtons(buttons);
         }
 
         /// <summary>
@@ -292,8 +232,8 @@
         /// </summary>
         public void hideAddButton()
         {
-            // Modify is hidden as well, so neither contact-book button is visible until the next
-            // setValue call shows them again.
+            // Modify is hidden as well, so neither contact-book button is visible until a later
+            // setValue call fills the row with an entry that gets them.
             this.btnAdd.Hide();
             this.btnModify.Hide();
         }
@@ -304,6 +244,96 @@
         public DataCommon.DC_RECENTS_TYPE getRecentsType()
         {
             return recentsType;
+        }
+
+        /// <summary>
+        /// 表示するボタンの判定
+        /// </summary>
+        private static RowButtons selectButtons(string name, string number)
+        {
+            // This rule overrides the others, so it comes first and spares the contact book read.
+            if (isButtonlessNumber(number))
+            {
+                return RowButtons.None;
+            }
+            // Any non-null name, even an empty one, leaves only Connect.
+            if (name != null)
+            {
+                return RowButtons.Connect;
+            }
+            // Only an entry without a name depends on the contact book: Modify needs at least one
+            // existing contact, Add does not.
+            if (countContacts() > 0)
+            {
+                return RowButtons.All;
+            }
+            return RowButtons.Connect | RowButtons.Add;
+        }
+
+        /// <summary>
+        /// ボタンを表示しない番号かの判定
+        /// </summary>
+        private static bool isButtonlessNumber(string number)
+        {
+            foreach (string key in buttonlessNumberKeys)
+            {
+                if (String.Compare(number, LogArchive.Localizer.getString(key)) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 電話帳の件数の取得
+        /// </summary>
+        private static int countContacts()
+        {
+            // The count stays 0 if group creation fails.
+            int bookCount = 0;
+            IntPtr groupID = IntPtr.Zero;
+            DataCommon myDataCommon = DataCommon.getInstance();
+            // ContactGroupCreate fills groupID; the group is used only to read the contact count
+            // and is deleted again inside this method.
+            DataCommon.DC_RESULT myRet = myDataCommon.ContactGroupCreate(ref groupID);
+            if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+            {
+                Log.Error("ContactGroupCreate error " + myRet);
+                return bookCount;
+            }
+            // Failures of GetGroup and SetupContact are only logged; the count is still read and
+            // the group still deleted, so the delete runs whenever creation succeeded.
+            myRet = myDataCommon.ContactBookGetGroup((int)DataCommon.DC_CONTACT_SORT.DC_CONTACT_SORT_NAME_H2A, groupID);
+            if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+            {
+                Log.Error("ContactBookGetGroup error value = " + (int)DataCommon.DC_CONTACT_SORT.DC_CONTACT_SORT_NAME_H2A + " " + myRet);
+            }
+            myRet = myDataCommon.ContactBookSetupContact(groupID);
+            if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+            {
+                Log.Error("ContactBookSetupContact error " + myRet);
+            }
+            bookCount = myDataCommon.ContactBookGetContactCount();
+            Log.Debug("ContactBookGetContactCount = \"" + bookCount + "\"");
+            myRet = myDataCommon.ContactGroupDelete(groupID);
+            if (myRet != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+            {
+                Log.Error("ContactGroupDelete error " + myRet);
+            }
+            return bookCount;
+        }
+
+        /// <summary>
+        /// ボタンの表示・非表示の切り替え
+        /// </summary>
+        private void showButtons(RowButtons buttons)
+        {
+            // All three are assigned every time, so nothing hidden for an earlier entry or by
+            // hideAddButton carries over.
+            btnConnect.Visible = (buttons & RowButtons.Connect) != 0;
+            btnAdd.Visible = (buttons & RowButtons.Add) != 0;
+            btnModify.Visible = (buttons & RowButtons.Modify) != 0;
         }
 
         //ボタンがクリックされたときの処理
